The price lookup view only picks up its view model when the suggestion list is attached. If the data context is assigned or replaced afterwards, the arrow keys, Enter and Escape do nothing or keep driving the old view model, and scrolling follows the wrong one. The view should always act on its current view model, and a scroll still pending when the highlight or view model goes away should do nothing.

The field _vm is filled in exactly one place, Rejilla_AttachedToVisualTree, which reads DataContext at the moment of attachment and subscribes AlCambiarVm there. Nothing in that method runs again when DataContext changes on a view that is already attached. Raiz_KeyDown relies on the same field and returns at once when it is null, so the keyboard depends on the value captured at attachment just as much as the automatic scroll does.

Two sequences show the gap. If the view is attached with a null DataContext and a ConsultaPreciosViewModel A is assigned afterwards, _vm stays null today, so pressing Down returns from Raiz_KeyDown without moving anything. If it is attached with A and then receives B, _vm is still A and its PropertyChanged is still the one observed, so Down goes to a view model the screen no longer shows. With the new code, _vm becomes A in the first case and B in the second, with A unsubscribed. If DataContext becomes null, _vm follows it to null and keys pass through.

I want one routine that aligns _vm with DataContext, called both at attachment and from an override of OnDataContextChanged. The override fits because the framework calls it for assigned and inherited values alike, and it needs no markup change. Attaching stays as a trigger so that path keeps working as it does now. When the view model is the same instance, the routine returns early; otherwise it unsubscribes from the old one before subscribing to the new one. Repeated attachments therefore still cannot register AlCambiarVm twice.

Following the context more closely makes another weakness matter more. The scroll is posted at background priority and dereferences _vm only when it runs. If the context has gone to null in between, _vm.IndiceActivo throws a NullReferenceException on the UI thread. The index can also have dropped to -1 by then, for instance after the search is cleared, and that -1 goes straight to ContainerFromIndex. I would rather not depend on how that call treats a negative number. Reading the field into a local inside the callback and returning for null or a negative index covers both, while an index of 3 still reaches the container lookup as before. Capturing the view model when the event is raised would avoid the null, but it could scroll to an index belonging to a replaced view model. The comment above the null check in Raiz_KeyDown also has to change, since attachment stops being what decides whether there is a view model.

A test should assign the context after attachment and check that Down moves that view model's highlight, then swap in a second one and check that only the second reacts. It should also raise an IndiceActivo change, set the context to null before the dispatcher drains, and expect no exception, then repeat that with the index back at -1.

@@ -57,7 +57,11 @@
         {
             // Reads IndiceActivo again when the post runs, so rapid arrow presses scroll to the
             // latest index, not the one that raised the event; a null container is skipped.
-            var cont = ItemsSugerencias.ContainerFromIndex(_vm.IndiceActivo);
+            // By then the highlight or the view model itself may be gone: nothing to show.
+            var vm = _vm;
+            if (vm == null || vm.IndiceActivo < 0)
+                return;
+            var cont = ItemsSugerencias.ContainerFromIndex(vm.IndiceActivo);
             cont?.BringIntoView();
         }, DispatcherPriority.Background);
     }
@@ -66,7 +70,7 @@
 
     private void Raiz_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
-        // Until the view is attached there is no view model, so keys pass through untouched.
+        // While the DataContext holds no view model, keys pass through untouched.
         if (_vm == null)
             return;
         switch (e.Key)
@@ -105,14 +109,27 @@
         Dispatcher.UIThread.Post(Enfocar, DispatcherPriority.Background);
     }
 
-    private void Rejilla_AttachedToVisualTree(object? sender, EventArgs e)
+    // ── Seguimiento del VM ──
+
+    private void Rejilla_AttachedToVisualTree(object? sender, EventArgs e) => SeguirVm();
+
+    /// <summary>El DataContext puede llegar o cambiar con la vista ya montada.</summary>
+    protected override void OnDataContextChanged(EventArgs e)
     {
-        // Observa el VM del control para seguir el movimiento del resaltado.
+        base.OnDataContextChanged(e);
+        SeguirVm();
+    }
+
+    /// <summary>Observa el VM actual del control para seguir el movimiento del resaltado.</summary>
+    private void SeguirVm()
+    {
+        var nuevo = DataContext as ConsultaPreciosViewModel;
+        // Same instance: already subscribed, so AlCambiarVm is never attached twice.
+        if (ReferenceEquals(nuevo, _vm))
+            return;
         if (_vm != null)
             _vm.PropertyChanged -= AlCambiarVm;
-        // Detaching from the previous view model first keeps repeated attachments from subscribing
-        // AlCambiarVm twice.
-        _vm = DataContext as ConsultaPreciosViewModel;
+        _vm = nuevo;
         if (_vm != null)
             _vm.PropertyChanged += AlCambiarVm;
     }
